When welcome data lists the same category name in more than one entry, for example the label in one entry and the items in another, only the first entry counts. A localized label or item in a later entry is never found, so the window shows the unlocalized text. If the first entry has no items at all, the item lookup throws instead of finding nothing. Entries that share a name should be looked up as one category, whichever entry holds the label or the item. Results for categories listed only once with their items must stay as they are.

WelcomeData.FindItem walks categories and, at the first entry whose Name equals categoryName, returns whatever category.FindItem(itemName) gives. That return is unconditional, so a null result from the first matching entry ends the whole search. FindCategory has the same habit: it returns the first entry with the right name and pays no attention to whether that entry carries anything useful. Both are correct only as long as each name occurs once, and nothing in the Categories list enforces that.

The consequence shows in the welcome form. It asks the localized data for a category by name and uses its Label only when that is not empty, falling back to the main data's label otherwise. It also asks the localized data for each item through FindItem(category.Name, item.Name). A translation that sits in a second entry of the same name is therefore ignored silently, and the user sees the unlocalized text although the translation was loaded.

Take two localized entries, both named "Start". The first has the Label "Los" and an item "New", and the second has an item "Open". Today FindItem("Start", "Open") enters the first entry, gets null and returns null. With the new loop, the null from the first entry only moves the search on, and the item from the second entry is returned. FindItem("Start", "New") still returns the item from the first entry, because the search goes in list order and stops at the first hit.

Splitting the label from the items brings out a second fault. Category.FindItem iterates items directly, so an entry with a Label but a null Items array throws a NullReferenceException. Deserialization probably leaves Items null when the element is absent, which makes a label-only entry the most natural way to reach this. If the first "Start" entry has only a Label and the second holds "Open", continuing the outer loop would not help, since the exception comes before the second entry is reached. An entry without items therefore has to answer null, meaning no match, and the comment on Items that demands it be set first has to change with it.

For FindCategory, the counterpart is an items-only entry followed by one that has the Label "Los". Today the first entry comes back with its empty Label, and the form falls back. I want the method to return the first matching entry that has a non-empty Label, and to remember the first matching entry in case none has one. The result changes only when the first match is unlabelled and a later match is labelled. A single entry, labelled or not, is returned exactly as before, and an unknown name still gives null.

An alternative is to merge entries of the same name into one Category after loading. I decide against it because Categories is a public, settable list that the form also iterates, so merging would alter the object model and perhaps the number of sections drawn. It would also miss lists assigned by a caller. Keeping the rule inside the lookups leaves the data as it was loaded and confines the difference to the answers that are wrong today.

Two limits are deliberate. Name comparison stays the plain string equality used now, so "start" and "Start" remain different categories. Entries with no Name compare equal to a null categoryName, as they do already, which means that several unnamed entries are now searched together for an item. That follows from the same rule, and I see no reason to single them out. A null categories list still fails in both lookups, because that is a separate precondition.

Tests should pin down an item found only in a second entry, a first entry with a Label and null Items, and an item present in both entries, where the first must win. For FindCategory, they should cover an unlabelled entry before a labelled one, two unlabelled entries, where the first is returned, and a name that does not occur. The comment at the top of the file describes the lookups as returning the first match, so it needs to state the rule for shared names as well.

@@ -4,7 +4,8 @@
  * serializer, attach handlers that do nothing for unknown attributes, elements and nodes, and
  * parse through XmlNoNamespaceWriter. Any exception makes them return null, so callers must check
  * the result. The lookups compare names with case-sensitive ordinal equality and return the first
- * match or null.
+ * match or null. Several category entries may share a name and are then looked up as one category:
+ * FindItem goes through all of them, and FindCategory prefers the first one that has a label.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +69,43 @@
         string windowTitle;
         string windowHeader;
 
+        /// <summary>
+        /// Returns the first category with the given name that has a label. When none of them has a
+        /// label, returns the first one with that name, or null when there is none.
+        /// </summary>
         public Category FindCategory(string categoryName)
         {
+            Category unlabelled = null;
             foreach (Category category in categories)
             {
-                if (category.Name == categoryName)
+                if (category.Name != categoryName)
+                    continue;
+
+                if (!String.IsNullOrEmpty(category.Label))
                     return category;
-            }
-            return null;
-        }
-
+
+                if (unlabelled == null)
+                    unlabelled = category;
+            }
+            return unlabelled;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given name from any category with the given name, or null
+        /// when none of those categories holds it.
+        /// </summary>
         public Item FindItem(string categoryName, string itemName)
         {
-            // Stops at the first category with a matching name even if that category's item lookup
-            // returns null; later categories with the same name are not searched.
+            // The items of a category can be spread over several entries with the same name, so an
+            // entry without the item does not end the search.
             foreach (Category category in categories)
             {
-                if (category.Name == categoryName)
-                    return category.FindItem(itemName);
+                if (category.Name != categoryName)
+                    continue;
+
+                Item item = category.FindItem(itemName);
+                if (item != null)
+                    return item;
             }
             return null;
         }
@@ -224,7 +244,7 @@
         }
 
         /// <summary>
-        /// Must be set before FindItem is called, since FindItem iterates it.
+        /// May be null for an entry that only carries a label; FindItem then finds nothing in it.
         /// </summary>
         public Item[] Items
         {
@@ -238,7 +258,11 @@
 
         public Item FindItem(string name)
         {
-            // Returns the first item whose name matches exactly, or null when there is none.
+            // Returns the first item whose name matches exactly, or null when there is none. An
+            // entry without items has no match, so that the search can go on in the next entry.
+            if (items == null)
+                return null;
+
             foreach (Item item in items)
             {
                 if (item.Name == name)
